The editor tests cover a rename that succeeds and a rename that is refused, but not one the user abandons halfway by cancelling the name edit. An abandoned name could slip into the module or its export, or count as a change, without any test noticing. The refused case also checks only the module, so the tree could go on showing the rejected name. Please cover the cancelled rename, including that the container can still be renamed normally afterwards, and check in both cases that the tree shows the same channel names as the module.

The helper that renames a container starts the label edit through the menu, types into the edit box and always finishes with EndEdit(false), so every rename a test performs is a committed one. The other way an edit ends, where the user types something and backs out, has no route through the helper at all. An editing control can easily get this wrong, because the after-edit handling probably runs for a cancelled edit too and has to tell it apart from a committed one.

The refused rename has a narrower gap. Its closing checks compare the message text, this.Channels() and the change count. Channels() reads the DemoChannel property by reflection, so it speaks only for the module. If the control rejects ChannelA but leaves that text on the node, the module still holds ChannelA and ChannelB, the count is still zero, and the test passes while the user sees two nodes called ChannelA.

For the cancelled edit I give Rename an optional cancel parameter that defaults to false and pass it straight to EndEdit. Calls that give only a name keep committing as they do now. The alternative is a second helper for cancelling, but it would repeat the menu click, the event pumping and the search for the single TextBox, and only the last argument would differ. Those steps depend on how the tree hosts its edit box, so I want them in one place.

For the tree I add ShownChannels beside Channels. It finds the node with the text DemoChannel [0...8] and returns the texts of its children. Both helpers return string arrays in display or collection order, so a test can hold the same expected names against each of them. Looking up a single node by text would be weaker: finding ChannelA succeeds on the first match and says nothing about a second node with the same name.

The name typed in the cancelled case matters. I use ChannelC, which is free. Typing ChannelA would prove little, because a control that wrongly treats the cancelled edit as a commit would still refuse a taken name and leave the module alone. It would also open the modal message box with nothing there to close it, and the test would hang rather than fail. With a free name, a mistaken commit goes through and shows up in the assertions.

Concretely, take ChannelB selected and ChannelC typed. Under the present helper the edit ends with EndEdit(false), so the channels become ChannelA and ChannelC and the counter goes to one; no argument can ask for anything else. With cancel set to true, the same typing ends with EndEdit(true), and the expected outcome is ChannelA and ChannelB in both module and tree, with the counter at zero. For the refused case, a tree reading ChannelA, ChannelA passes today and fails once ShownChannels is compared with ChannelA, ChannelB.

I also want the export covered, since that is what finally leaves the editor. Reading every SHORT-NAME before the edit and comparing the whole array afterwards is stricter than checking that ChannelC is absent. It also catches a container that has lost its name or gained a different one, and the test needs no list of the names in the Demo values.

After the cancelled edit the test renames once more and commits this time. This pins down that cancelling leaves no half-finished state: the selection must still be on ChannelB, the menu item must still start an edit, and the result must be ChannelA and ChannelC with exactly one change counted. It is also the first time one test opens the edit box twice. The tree probably reuses its box; if it added another one instead, Single would throw, which is a clear enough signal that the helper's assumption no longer holds.

A few comments have to follow. The counter's documentation promises no increment for a refused rename and should say the same of a cancelled one. The comment in Rename explains only EndEdit(false), so it has to describe both outcomes. It also says the first DoEvents lets the tree create its edit box, which may not be accurate for a second edit, so I word it as showing the box. The overview at the top mentions renaming through the menu and edit box and should mention cancelling as well.

The remaining uncertainty is the control itself, whose label handling I infer rather than know. If it leaves a refused text on the node, the new tree check fails, and that would be a genuine defect in the control rather than a reason to soften the check. The existing assertions on the message, the module and the counter stay exactly as strict as they are.

@@ -2,8 +2,9 @@
  * Drives the WinForms editing control as a user would and checks that each edit reaches the
  * module, its export and the AfterModuleChanged count. The constructor imports the Demo values
  * into a module, docks the control in a shown form and takes the tree view, property grid and
- * context menu out of the control by position. Helpers select nodes by text, rename through the
- * menu and edit box, find grid rows by label, and export the module to read nodes by XPath.
+ * context menu out of the control by position. Helpers select nodes by text, commit or cancel a
+ * rename through the menu and edit box, list the channels of the module and of the tree, find
+ * grid rows by label, and export the module to read nodes by XPath.
  * Application.DoEvents is pumped after UI actions so that queued events run before the assertions.
  * xUnit makes a new instance for each test, so the change counter starts at zero, and Dispose
  * disposes the form.
@@ -34,7 +35,7 @@
         private readonly ContextMenue menu;
         /// <summary>
         /// Counts AfterModuleChanged events. The tests expect one increment per successful add,
-        /// rename, remove or grid edit, and none for a refused rename.
+        /// rename, remove or grid edit, and none for a refused or cancelled rename.
         /// </summary>
         private int changes;
 
@@ -94,6 +95,12 @@
         private string[] Channels() => ((IEnumerable)Reflector.GetProperty(this.module, "DemoChannel")).Cast<ContainerBase>().Select(c => c.GetName()).ToArray();
 
         /// <summary>
+        /// Gives the tree-side view of the channels: the texts under the multiplicity node, in the
+        /// order shown.
+        /// </summary>
+        private string[] ShownChannels() => this.Node("DemoChannel [0...8]").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+
+        /// <summary>
         /// Exports the module and reads the nodes of the given path (prefix a: for the AUTOSAR namespace).
         /// </summary>
         private string[] Exported(string xpath)
@@ -110,16 +117,18 @@
 
         /// <summary>
         /// Renames the selected container as the user does: Rename (F2), type the name into the edit box, end the edit.
-        /// </summary>
-        private void Rename(string name)
-        {
-            // PerformClick starts the label edit, and the first DoEvents lets the tree create its
-            // edit box, which must be the tree's only TextBox. EndEdit(false) commits rather than
-            // cancels the edit, and the second DoEvents lets the after-edit handling run.
+        /// With cancel the typed name is abandoned instead of committed.
+        /// </summary>
+        private void Rename(string name, bool cancel = false)
+        {
+            // PerformClick starts the label edit, and the first DoEvents lets the tree show its
+            // edit box, which must be the tree's only TextBox. EndEdit(false) commits the typed
+            // name and EndEdit(true) discards it; the second DoEvents lets the after-edit
+            // handling run.
             this.menu.miRenameContainer.PerformClick();
             Application.DoEvents();
             this.tree.Controls.OfType<TextBox>().Single().Text = name;
-            this.tree.SelectedNode.EndEdit(false);
+            this.tree.SelectedNode.EndEdit(cancel);
             Application.DoEvents();
         }
 
@@ -208,8 +217,33 @@
 
             Assert.Equal("A container named 'ChannelA' already exists.", shown);
             Assert.Equal(new[] { "ChannelA", "ChannelB" }, this.Channels());
+            // The tree must not keep the refused text on the node either.
+            Assert.Equal(new[] { "ChannelA", "ChannelB" }, this.ShownChannels());
             // The refused name changes neither channel and raises no change event.
             Assert.Equal(0, this.changes);
+        }
+
+        [Fact]
+        public void CancelledRenameChangesNothingAndTheContainerCanStillBeRenamed()
+        {
+            string[] exportedBefore = this.Exported("//a:SHORT-NAME");
+            ContainerBase channelB = this.Select("ChannelB");
+
+            // ChannelC is free, so a control that took the cancelled edit for a commit would
+            // accept the name and fail the assertions below.
+            this.Rename("ChannelC", cancel: true);
+            Assert.Equal("ChannelB", channelB.GetName());
+            Assert.Equal(new[] { "ChannelA", "ChannelB" }, this.Channels());
+            Assert.Equal(new[] { "ChannelA", "ChannelB" }, this.ShownChannels());
+            Assert.Equal(exportedBefore, this.Exported("//a:SHORT-NAME"));
+            Assert.Equal(0, this.changes);
+
+            // The selection is still on ChannelB, and a second edit that is committed goes through.
+            this.Rename("ChannelC");
+            Assert.Equal("ChannelC", channelB.GetName());
+            Assert.Equal(new[] { "ChannelA", "ChannelC" }, this.Channels());
+            Assert.Equal(new[] { "ChannelA", "ChannelC" }, this.ShownChannels());
+            Assert.Equal(1, this.changes);
         }
 
         [Fact]
